The title menu's timing depends on how often OnGUI is called rather than on time. OnGUI runs for every GUI event, so the two-second start delay adds frame time several times a frame and ends early. The prompt panels count 300 calls, which gives a different wait on every machine. One counter also serves both the start delay and the panel waits, and the confirmation pop-up's Yea button does nothing. The new-quest flow should run on real seconds, with a prompt wait that can be set in the inspector. Every panel step should be reachable, and introplain should be requested only once.

OnGUI runs once for every GUI event. In a normal frame that means at least a layout pass and a repaint pass, and input such as mouse movement or key presses adds more events. The class uses that callback as its clock. When myStartButton is 1, the start-timer block adds Time.deltaTime to myTimer on each call. Since each call adds a whole frame's delta and there are at least two calls per frame, myTimer reaches 2 after about half the wall-clock time the header comment promises.

States 3 and 4 do something different with the same field: they add 1 per call and wait for myTimer >= 300. That wait is a count of events, not a duration. At 60 frames per second with one layout and one repaint pass, 300 calls is 150 frames, or 2.5 seconds. At 144 frames per second it is just over a second. Moving the mouse over the panel creates extra events, and those shorten it further. So both kinds of wait get shorter as the machine gets faster and as the player does more.

The shared counter adds a second problem, and the existing comment in the state 2 Yea handler admits it. Entering state 3 does not reset myTimer, so whatever value it held counts toward the 300. A single field holding seconds in one branch and call counts in another is fragile. Any path that reaches the panels with a non-zero myTimer shortens the first prompt.

There is also a gap in the flow itself. In state 1, the pop-up's Yea button has an empty body, so "Art Thou Sure" can only be answered with Nay. The chain that states 2 to 5 implement can never start from that pop-up. Finally, the start delay and state 5 both call Application.LoadLevel("introplain") on every OnGUI call until the scene actually changes. Their own comments say so, which means one scene change generates a stream of load requests.

My fix keeps everything inside OnGUI and advances timers only on the repaint pass. At the top of OnGUI I set a local flag, myRepaintPass, to whether Event.current.type is EventType.Repaint. The start timer adds Time.deltaTime only when that flag is set, so myTimer becomes a true count of seconds. The prompt panels get their own field, myPanelTimer, also in seconds. It advances once per repaint while myGuiSwitch is 3 or 4. That happens in a single block placed before the state 3 block, so a transition from 3 to 4 within one call does not add an extra frame.

I considered moving all the timing into an Update method, since Update runs exactly once per frame. The catch is that the rest of the program drives this menu by clicking its buttons through the GUI: a test host clicks the New, Load and Quit textures. I would rather the New click and the delay that follows it keep living in the same callback those clicks already run through. Gating on the repaint event gives the same once-per-frame guarantee without splitting the state machine across two callbacks.

The prompt wait becomes a public float, myPromptDelay, set to 2.5 in the constructor so it can be tuned in the inspector. The value 2.5 is what 300 calls came to at 60 frames per second with one layout and one repaint pass, so on a typical setup the feel stays roughly the same. Unity keeps the constructor value for a field that saved scenes do not contain, so existing scenes probably pick up 2.5 without any change. myTimer keeps its name and its public visibility because other code or saved data may refer to it. From now on it holds only the start delay.

Three transitions reset the panel timer to zero. The first is the Yea button in state 2, which moves to state 3. The second is the key press in state 3, which moves to state 4 and plays myWelcomeClip. The third is the pop-up's new Yea handler, which sets myGuiSwitch to 2. The state 2 panel never reads the timer, but resetting there means the chain always starts clean.

That Yea handler only changes state. It plays no sound and it does not touch myStartButton. Its job is to make the existing confirmation pop-up lead into the character panel, and nothing more.

For the repeated load requests, I add a private helper LoadIntro guarded by a private bool myLoadRequested. It calls Application.LoadLevel("introplain") the first time and does nothing afterwards. Both the start delay and state 5 use it. The scene name stays as it is.

The old comment on state 4 says state 5 loads the scene "on the next OnGUI call". That was already wrong, because the state 5 block follows in the same call, and I correct it to say so. I also rewrite the header comment and add myTimer documentation to describe the repaint-pass timing, the separate panel timer and the one-time load. The comments that described call counting go away.

The Input.anyKeyDown checks are not gated on repaint. That value stays true for the whole frame, so the first event of the frame can act on it, and the state change then stops the same key from being handled twice. One edge case follows from this. If someone sets myPromptDelay to 0 in the inspector, a single key press can carry state 3 into state 4 and state 4 into state 5 within one frame. The reason is that the state 4 check runs in the same call, with myPanelTimer at 0, and 0 >= 0. With the default delay that cannot happen, because 0 < 2.5. I treat a zero delay as an explicit request to skip the waits.

Take one example at 60 frames per second, with one layout and one repaint call per frame and no other input. After New is clicked, the old code reaches myTimer 2 after 60 frames, about one second. The new code counts only the 60 repaints per second, so it takes 120 frames, which is two seconds. On the first prompt, the old code accepts a key after 300 calls, or 150 frames. The new code accepts one once myPanelTimer reaches 2.5, also about 150 frames. The difference shows on a second machine running at 144 frames per second. There the old wait shrinks to about 1.04 seconds, while the new one is still 2.5 seconds.

A test should drive OnGUI with alternating layout and repaint events and a fixed Time.deltaTime. It should check that myTimer grows only on repaints and that introplain is requested exactly once after two seconds, even though more events keep arriving. For the prompts, it should check that a key press is ignored until myPanelTimer reaches myPromptDelay. It should also cover two transitions: pressing Yea in state 1 leads to state 2, and pressing Yea in state 2 leads to state 3 with myPanelTimer at zero. The existing Load, Quit and New clicks keep their immediate effects: handing off to LoadScript, quitting, and playing the start sound once while setting myStartButton.

@@ -1,10 +1,13 @@
 /*
  * Draws the title menu with immediate-mode GUI and runs a small state machine across OnGUI calls.
- * The New button plays a start sound once and, after two seconds of accumulated frame time, loads
- * the introplain scene. Load hands off to a LoadScript on myTitleImage, and Quit exits.
- * myGuiSwitch selects overlay panels: 2 advances to 3 on Yea, 3 and 4 each wait for a key press
- * after 300 OnGUI calls, and 5 loads introplain. myTimer is shared between the seconds-based start
- * delay and the call-counting panels.
+ * OnGUI runs once per GUI event, so timers advance only on the repaint pass, once per frame, and
+ * hold real seconds however many events a frame carries.
+ * The New button plays a start sound once and, after two seconds, loads the introplain scene.
+ * Load hands off to a LoadScript on myTitleImage, and Quit exits.
+ * myGuiSwitch selects overlay panels: 1 advances to 2 on Yea, 2 advances to 3 on Yea, 3 and 4 each
+ * accept a key press once myPromptDelay seconds have passed, and 5 loads introplain.
+ * myTimer holds the start delay and myPanelTimer the prompt wait. The introplain scene is
+ * requested only once.
  */
 using UnityEngine;
 
@@ -27,7 +30,19 @@
 		/// Panel state: 0 none, 1 confirm pop-up, 2 character panel, 3 and 4 prompts, 5 scene load.
 		/// </summary>
 		public int myGuiSwitch;
+		/// <summary>
+		/// Seconds since the first New click, used only for the start delay.
+		/// </summary>
 		public float myTimer;
+		/// <summary>
+		/// Seconds the current prompt panel (states 3 and 4) has been open.
+		/// </summary>
+		public float myPanelTimer;
+		/// <summary>
+		/// Seconds a prompt panel stays up before a key press moves it on.
+		/// </summary>
+		public float myPromptDelay;
+		private bool myLoadRequested;
 		public AudioClip myWelcomeClip;
 		/// <summary>
 		/// Set to 1 after the first New click, so the start sound plays only once and the delay
@@ -44,16 +59,33 @@
 				myGuiSwitch = 0;
 				myTimer = 0;
 				myStartButton = 0;
+				myPanelTimer = 0;
+				myPromptDelay = 2.5f;
+				myLoadRequested = false;
 		}
 		
 		public void Start ()
 		{
 		}
+		
+		/// <summary>
+		/// Requests the introplain scene once; later calls do nothing while the load is pending.
+		/// </summary>
+		private void LoadIntro ()
+		{
+				if (myLoadRequested)
+						return;
+				myLoadRequested = true;
+				Application.LoadLevel ("introplain");
+		}
 	
 		public void OnGUI ()
 		{
 				// Buttons are laid out in screen fractions with integer division. At 1024x768,
 				// New, Load and Quit sit at x 85, 384 and 682 and y 614, each 256 by 128.
+				// OnGUI runs for every GUI event, at least a layout and a repaint pass each
+				// frame, so timers advance only on the repaint pass to count real seconds.
+				bool myRepaintPass = Event.current.type == EventType.Repaint;
 				GUI.depth = -1;
 				// The skin's button style gets the style built on the previous OnGUI call, or the
 				// inspector value on the first call; the fresh style built below is used for
@@ -78,13 +110,13 @@
 				}
 				
 				//Start Timer
-				if (myStartButton == 1) {
-						// Adds seconds of frame time on each OnGUI call while armed. Once it
-						// reaches 2 the scene load is requested, and it is requested again on
-						// later calls until the scene changes.
+				if (myStartButton == 1 && myRepaintPass) {
+						// Adds one frame's time per frame while armed, on the repaint pass only,
+						// so the delay is two real seconds. Once it reaches 2 the scene load is
+						// requested, a single time.
 						myTimer += Time.deltaTime;
 						if (myTimer >= 2) {
-								Application.LoadLevel ("introplain");
+								LoadIntro ();
 						}	
 				}
 	
@@ -113,6 +145,9 @@
 				
 						//Yeah Button
 						if (GUI.Button (new Rect (Screen.width / 5, Screen.height / 2, Screen.width / 4, Screen.height / 4), myYeaButton)) {
+								// Yea accepts the new quest and opens the character panel.
+								myPanelTimer = 0;
+								myGuiSwitch = 2;
 						}
 				
 						//Nay Button
@@ -133,27 +168,32 @@
 					
 						//Yeah Button
 						if (GUI.Button (new Rect (7 * Screen.width / 10, 2 * Screen.height / 5, Screen.width / 4, Screen.height / 4), myYeaButton)) {
-								// Accepting moves on to the first prompt. myTimer is not reset
-								// here, so any value left from earlier counts toward the 300
-								// below.
+								// Accepting moves on to the first prompt, whose wait starts
+								// from zero.
+								myPanelTimer = 0;
 								myGuiSwitch = 3;
 						}
+				}
+				
+				//Panel Timer
+				if (myRepaintPass && (myGuiSwitch == 3 || myGuiSwitch == 4)) {
+						// One frame's time per frame while a prompt is open, so a key press
+						// does nothing until myPromptDelay seconds have passed.
+						myPanelTimer += Time.deltaTime;
 				}
 				
 				//Third GUI
 				if (myGuiSwitch == 3) {
-						// Counts OnGUI calls rather than seconds, so a key press does nothing
-						// until 300 calls have passed.
-						myTimer = myTimer + 1;
 						GUI.BeginGroup (new Rect (Screen.width / 8, Screen.width / 10, 3 * Screen.width / 4, Screen.height / 2));
 						GUI.DrawTexture (new Rect (0, 0, 3 * Screen.width / 4, Screen.height / 2), myTalkBackground, ScaleMode.StretchToFill, true, 0);
 						GUI.Label (new Rect (0, 0, 3 * Screen.width / 4, Screen.height / 3), "Push Thy Face Against The Screen", myNewGuiStyle);
 						GUI.EndGroup ();
 						
-						if (Input.anyKeyDown && myTimer >= 300) {
-								// The reset makes the next panel wait another 300 calls before it
-								// accepts a key, and the welcome clip plays as that panel opens.
-								myTimer = 0;
+						if (Input.anyKeyDown && myPanelTimer >= myPromptDelay) {
+								// The reset makes the next panel wait another myPromptDelay
+								// seconds before it accepts a key, and the welcome clip plays as
+								// that panel opens.
+								myPanelTimer = 0;
 								GetComponent<AudioSource> ().PlayOneShot (myWelcomeClip);	
 								myGuiSwitch = 4;
 						}
@@ -161,22 +201,20 @@
 				
 				//Fourth GUI
 				if (myGuiSwitch == 4) {
-						myTimer = myTimer + 1;
 						GUI.BeginGroup (new Rect (Screen.width / 8, Screen.height / 10, 3 * Screen.width / 4, Screen.width / 2));
 						GUI.DrawTexture (new Rect (0, 0, 3 * Screen.width / 4, Screen.height / 2), myTalkBackground, ScaleMode.StretchToFill, true, 0);
 						GUI.Label (new Rect (0, 0, 2 * Screen.width / 3, Screen.height / 3), "Congratulations. [BIRDO] Has Memorised Your Scent And Is Ready To Go.", myNewGuiStyle);
 						GUI.EndGroup ();	
-						if (Input.anyKeyDown && myTimer >= 300) {
-								// myTimer is left running here; state 5 loads introplain on the
-								// next OnGUI call.
+						if (Input.anyKeyDown && myPanelTimer >= myPromptDelay) {
+								// State 5 below requests introplain on this same OnGUI call.
 								myGuiSwitch = 5;
 						}
 				}
 				
 				//Fifth GUI
 				if (myGuiSwitch == 5) {
-						// Requested on every call while in state 5, until the scene changes.
-						Application.LoadLevel ("introplain");
+						// Requested once; later calls in state 5 wait for the scene to change.
+						LoadIntro ();
 				}
 		}
 }
